The application that hands a point style to automation clients has no say in which sizes they may assign. Any float a client sets on a valid style is passed on, including negative values, huge values and NaN. The host should be able to state an inclusive minimum and maximum size when it wraps a style. Assigning a size outside that range should then fail with a COM error that tells the client the permitted range, and leave the style untouched. Limits that do not form a range should be refused. Wrappers created without limits must behave exactly as today.

The public Size setter has one condition before it writes: IsValid must be true. After that it forwards value to the IPointStyle3DInternal member, and according to the header comment the internal members write the wrapped style directly. Nothing on that path looks at the number itself. PointStyle may have checks of its own, which I would still have to confirm, but even then the host has no way to state a range that suits its own view.

The host is the right party to choose the range, because a sensible point size depends on the scene and not on this wrapper. A constant in this class would be a guess, and it would also start refusing values that scripts can assign today. So I make the limits an option given at construction, next to the style, which is also fixed there. A second constructor takes the style, a minimum and a maximum, and chains to the existing one. The existing signature stays as it is, so PointLineViewItem, which builds the wrapper from a style alone, still compiles and gets a wrapper without limits.

I considered clamping to the nearest limit instead of refusing. Clamping would let a script assign 500, carry on without an error, and later read back some other number, which is hard to diagnose from the client side. The setter already reports an unusable object with a COMException, so a refused size uses the same exception type. The message contains both limits, because the client interface gains no member for asking about them. I format the numbers with the invariant culture, so the text does not change with the regional settings of the machine.

The check belongs in the public setter, after IsValid and directly before the forwarding line. An invalid style therefore still gives "Object is invalid." whatever the size is, and a refused size never reaches the style. I leave the internal member alone, because the limits are meant for automation clients, and code that goes through IPointStyle3DInternal is probably the host's own. When a call has to be passed through m_STAInvoker, the check runs in the re-entered setter, just as the validity check does, so the new exception should reach the client by the same route.

Take a wrapper meant to allow sizes from 1 to 20. Under the present lines there is nowhere to put those two numbers, and an assignment of -3 to a valid style is simply forwarded as -3. With the new constructor the same assignment throws a COMException with the text "Size must be between 1 and 20." and the forwarding line is not reached. Assigning 1 or 20 is accepted, because both comparisons include the limit, and 7.5 is forwarded as before. On a wrapper built from the style alone, -3 is still forwarded.

NaN needs care in two places. In IsSizeAllowed I ask whether the size is at least the minimum and at most the maximum, and both comparisons are false for NaN, so a limited wrapper refuses it. Without limits NaN has to keep passing, and infinite default limits would not achieve that with these comparisons. That is why a separate hasSizeLimits field decides whether the range is consulted at all. In the constructor the negated comparison refuses a NaN limit as well as a minimum above the maximum, in both cases with an ArgumentException. Equal limits are allowed and pin the size to one value.

The new constructor does not compare the style's current size with the limits, and it does not change that size. Creating a wrapper should not alter what is drawn, so a style that already has size 30 keeps it until someone assigns a permitted value. The doc comment says so, and the header comment gains a sentence about the limits, since its description of the public members would otherwise be incomplete.

Tests should pin down both limits as accepted, a value just outside each as refused with the style's size unchanged, and NaN as refused when limits are set. They should also show that a wrapper without limits still forwards -3 and NaN, that an invalid style reports its own message even for a size out of range, and that the limits 20 and 1 in that order are refused at construction.

@@ -3,11 +3,13 @@
  * comes back as a connection object, while size and visibility can be read and written. Each
  * public member either passes itself to m_STAInvoker.Call when InvokeRequired is set, or checks
  * IsValid inside an AutomationFlag scope and forwards to the IPointStyle3DInternal member. The
- * internal members read and write the wrapped style directly.
+ * internal members read and write the wrapped style directly. If the wrapper is created with size
+ * limits, the public Size setter also refuses every size outside them.
  */
 namespace torneTec.Visualization.Instruments.Viewer3D
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using torneTec.Common.Automation;
     using torneTec.Visualization.Automation;
@@ -23,9 +25,37 @@
         /// </summary>
         private readonly PointStyle pointStyle;
 
+        /// <summary>
+        /// Set only by the constructor that takes size limits. While it is false, every size is
+        /// forwarded and the two limits are not used.
+        /// </summary>
+        private readonly bool hasSizeLimits;
+
+        private readonly float minimumSize;
+
+        private readonly float maximumSize;
+
         public PointStyleAutomation(PointStyle pointStyle)
         {
             this.pointStyle = pointStyle;
+        }
+
+        /// <summary>
+        /// Wraps the style and restricts the sizes that automation clients can assign. Both limits
+        /// are inclusive. The current size of the style is neither checked nor changed.
+        /// </summary>
+        public PointStyleAutomation(PointStyle pointStyle, float minimumSize, float maximumSize)
+            : this(pointStyle)
+        {
+            // The negated comparison also refuses a limit that is NaN.
+            if (!(minimumSize <= maximumSize))
+            {
+                throw new ArgumentException("The size limits do not form a valid range.");
+            }
+
+            hasSizeLimits = true;
+            this.minimumSize = minimumSize;
+            this.maximumSize = maximumSize;
         }
 
         IViViewer3DConnection IViPointStyle3D.Color
@@ -87,6 +117,10 @@
                 {
                     if (IsValid)
                     {
+                        if (!IsSizeAllowed(value))
+                        {
+                            throw new COMException(string.Format(CultureInfo.InvariantCulture, "Size must be between {0} and {1}.", minimumSize, maximumSize));
+                        }
                         ((IPointStyle3DInternal)this).Size = value;
                         return;
                     }
@@ -164,6 +198,15 @@
         }
 
         /// <summary>
+        /// Without limits every size is allowed. With limits NaN is refused, because both
+        /// comparisons are false for it.
+        /// </summary>
+        private bool IsSizeAllowed(float size)
+        {
+            return !hasSizeLimits || (size >= minimumSize && size <= maximumSize);
+        }
+
+        /// <summary>
         /// Per-instance invoker shared by the getters and setters of Color, Size and Visible.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
